Making a can in the can maker gives almost no feedback when something goes wrong. If a recipe's material is missing or used up, the make button silently does nothing. When it works, there is no record of which materials were used, which quality was rolled, or which can was granted. A recipe list that comes up empty is just as silent. When testers or players say "the button did nothing" or "I only ever get first-quality cans", we cannot tell from the log whether materials, the quality weights or the can table are at fault. Making should leave a clear trail in the Unity console.

The popup's work happens in three places: `ShowRecipes` builds one row per recipe, `Make` checks and takes the three materials and grants a can, and `RollQuality` picks a quality from 1 to 4. None of them writes to the console. Each one has a case where the player sees nothing happen and a developer has nothing to go on.

The worst is the early `return` in the material loop of `Make`. If `GetDyMaterialByStID` gives null, or a `num` of zero or less, the method leaves before the click sound, with no message. From the player's side the button is dead. From ours we cannot tell whether the material was never owned or was used up, or which of the three ids in `recipe.materials` was missing. I want a warning there that names the recipe id, the material id as it appears in the split string, and which of the two cases it is. It should stay a warning, not an error, because running out of materials is a normal game state. It is still the first thing to check when someone reports a dead button.

The successful path needs a log too. It takes one from each material, rolls a quality, computes `stId = recipe.id + quality - 1`, and then inserts or updates a `DyCan`. Take the recipe with id 2 and a roll of quality 3. Today that quietly bumps can 4. With the change it prints one line: can 4, recipe 2, quality 3, and the count now owned. That count is 1 if the row was just inserted, or the old count plus one. I put this line after the insert/update branch and before `onMake()`, so it reflects what was stored whichever branch ran. For the materials I log each decrement with its id and the count left. The loop over `dms` has no id at hand, and I would rather not guess at fields of `DyMaterial`. Since `dms` is filled in the same order as `materials`, and only when every entry passes, I turn that loop into an index loop and use `materials[i]` for the id. The order of the updates does not change.

In `RollQuality` the quiet failure is the weights. The roll is `Random.Range(0, sum)`, followed by a cumulative walk over the first three weights. If all four weights in the `DyCanMaker` row are zero, the roll is 0. `0 <= weights[0]` is then true, so every can comes out at quality 1, and nothing says why. If the sum is negative the roll is not weighted in any sense. I keep the arithmetic exactly as it is. I only compute the sum once into a local, warn when it is not positive, and log the four weights with the roll value before the walk. For weights 50/30/15/5 and a roll of 62.5, the log shows 62.5 of 100. The walk subtracts 50 and then finds 12.5 <= 30, so the result is quality 2. That is the same as today, but it can now be checked by hand from the console.

I considered guarding a null `maker` row by returning quality 1. That changes behaviour: today a missing row throws. It also hides a broken save rather than reporting it, so I leave it alone. The same goes for `int.Parse` on the material ids. Swapping it for a try-parse would turn an exception into a silent skip, which is the opposite of what this change is for. A malformed materials string still throws with its own stack trace, which is diagnostic enough.

`ShowRecipes` keeps only cans where `(stCan.id - 1) % 4 == 1`, so ids 2, 6, 10 and so on. If the static can table is empty or shifted, the grid is simply blank. I count the rows actually shown and warn if none were, with the size of the table in the message. This method also runs again after every make, so I do not log on the normal path. That would just repeat the same line each click.

The guide hand-off at the end of `Make` moves the guide from index 10 to 11, sets `guideEatCanon` to 2 and closes the popup. When the can guide stalls, it helps to know whether this branch fired at all. One log line inside the `if` says the guide is moving on and which can it will point at. Nothing in the guide logic changes.

All messages start with the class name so they can be filtered. They use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, and `string.Format`, which needs no new using. No text shown to the player changes. No stored value changes. The `onMake` callback that `CanUIManager` passes as `UpdateCans` is still called exactly once per successful make. The popup keeps its `CanMakerPopup` object name that the guide and the tab tests look up.

Edge cases are few. The material warning must not read `dm.num` when `dm` is null, so the message picks its wording by the null check first. The per-material log runs after `num--`, so it shows the count left, never the count before. The weight warning is a plain `if` with no early return, so a zero-weight maker still behaves exactly as before and now also explains itself.

A test could pin down two things. First, making with one material at zero logs a warning naming that material and leaves the other two counts untouched, as it does today. Second, a maker whose weights are all zero logs the weight warning and still grants the quality-1 can of the recipe. Both can be checked with Unity's log assertion helpers in an edit-mode test, next to the existing tab tests.

@@ -37,12 +37,18 @@
 			GameObject.DestroyImmediate(cans.GetChild(0).gameObject);
 		}
 		List<StCan> stCans = MonoSingleton<DBManager>.ShareInstance.MStCanDB.GetObjects();
+		int shown = 0;
 		foreach (StCan stCan in stCans)
 		{
 			if ((stCan.id - 1) % 4 == 1)
 			{
 				CanMakerCtrl.ShowCanMaker(cans.gameObject, stCan, Make);
+				shown++;
 			}
+		}
+		if (shown == 0)
+		{
+			Debug.LogWarning("CanMakerPopup: no recipes found among " + stCans.Count + " cans");
 		}
 		cans.GetComponent<UIGrid>().Reposition();
 	}
@@ -56,15 +62,19 @@
 			DyMaterial dm = MonoSingleton<DBManager>.ShareInstance.MDyMaterialDB.GetDyMaterialByStID(int.Parse(m));
 			if (dm == null || dm.num <= 0)
 			{
+				Debug.LogWarning(string.Format("CanMakerPopup: cannot make recipe {0}, material {1} is {2}",
+					recipe.id, m, dm == null ? "not owned" : "used up (num " + dm.num + ")"));
 				return;
 			}
 			dms.Add(dm);
 		}
 		MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
-		foreach (DyMaterial dm in dms)
+		for (int i = 0; i < dms.Count; i++)
 		{
+			DyMaterial dm = dms[i];
 			dm.num--;
 			MonoSingleton<DBManager>.ShareInstance.MDyMaterialDB.Update(dm);
+			Debug.Log(string.Format("CanMakerPopup: used material {0} for recipe {1}, {2} left", materials[i], recipe.id, dm.num));
 		}
 
 		int quality = RollQuality();
@@ -83,6 +93,8 @@
 			dyCan.num++;
 			MonoSingleton<DBManager>.ShareInstance.MDyCanDB.Update(dyCan);
 		}
+		Debug.Log(string.Format("CanMakerPopup: made can {0} (recipe {1}, quality {2}), now {3} owned",
+			stId, recipe.id, quality, dyCan.num));
 		onMake();
 		ShowRecipes();
 
@@ -90,6 +102,7 @@
 		// waits for stage 2.
 		if (GuideManager.ShareInstance.GuideIndex == 10)
 		{
+			Debug.Log("CanMakerPopup: can guide moves from 10 to 11, pointing at can " + stId);
 			GuideManager.ShareInstance.SaveGuideIndex(11);
 			PlayerPrefs.SetInt("guideEatCanon", 2);
 			GuideManager.ShareInstance._guideEatCanon = 2;
@@ -105,7 +118,14 @@
 	{
 		DyCanMaker maker = MonoSingleton<DBManager>.ShareInstance.MDyCanMakerDB.GetObjectByID(1);
 		float[] weights = { maker.quality1, maker.quality2, maker.quality3, maker.quality4 };
-		float roll = UnityEngine.Random.Range(0f, weights[0] + weights[1] + weights[2] + weights[3]);
+		float total = weights[0] + weights[1] + weights[2] + weights[3];
+		if (total <= 0f)
+		{
+			Debug.LogWarning("CanMakerPopup: quality weights sum to " + total + ", the quality roll is not weighted");
+		}
+		float roll = UnityEngine.Random.Range(0f, total);
+		Debug.Log(string.Format("CanMakerPopup: quality roll {0} of {1} (weights {2}/{3}/{4}/{5})",
+			roll, total, weights[0], weights[1], weights[2], weights[3]));
 		for (int q = 0; q < 3; q++)
 		{
 			if (roll <= weights[q])
